The game tests capture console output, but every check reads the whole capture for the test. A "Posted" or "Opening" line may therefore have come from any earlier command, not the one under test. Nothing checks that a press posts or opens exactly once, that the Facebook and Twitter buttons each open their own page, or that asking friends avoids sharing the score a second time. Only the total is counted.

The tests need a way to look only at what the latest commands printed. The sharing, menu and More Games cases should then check their output command by command.

Each test builds a fresh `StringWriter` in `m_Out` and puts it in place of the console, and the checks read it with `m_Out.ToString()`. That string holds everything printed since the constructor ran: the frames Start runs, every command before the one under test, and the command itself. An assertion such as `Assert.Contains("Posted: I correctly entered 1 answer in", m_Out.ToString())` after pressing the share button does prove the text was printed. It does not prove that this press printed it, or printed it only once.

The More Games test shows the limit most plainly. It presses OnMenuFacebook, then OnMenuTwitter, then splits the whole capture on the social prefix and expects three pieces fewer one. That still passes if Facebook opens two pages and Twitter none, or if both open the same one.

What I want is a cursor into the capture. I'll keep an int, `m_iOutputRead`, and add a helper `NewOutput` that takes `m_Out.ToString()`, returns the part from the cursor on, and moves the cursor to the end. `m_Out` itself keeps everything, so the existing whole-capture checks keep working unchanged. I'll also call `NewOutput()` at the end of Start, before `return m_Player.Show()`, so that whatever the 1.5 s of start-up frames print is set aside. A test's first call then holds only what its own commands printed.

I considered clearing the `StringWriter` instead, by resetting its builder after each read. That would break every check that still reads `m_Out.ToString()` for the whole test, including the final total of social links, which I want to keep. A read position leaves the capture intact and costs one field.

Counting occurrences is already done inline with the split idiom, `Split(prefix).Length - 1`, and a comment explains why the result is one less than the number of pieces. I'll give that a name, `Count(szText, szPart)`, with the explanation moved into its comment. The old assertion then becomes `Count(m_Out.ToString(), "Opening http://social.example/")`, which still expects 2.

For More Games, I'll split the first `Do` call into two. `"turn Menu -1", "accept"` runs first, and then I check that reaching the page opened nothing. `"turn Games 2", "accept"` runs second, and its new output must contain the tile-drop market link and exactly one "Opening ". The commands still run in the same order with the same arguments, so the game sees no difference. After that, each social press gets its own slice. Each slice must hold exactly one social link, and the two slices must differ, which catches both buttons opening the same page. The original total of 2 over the whole capture stays as a check.

For sharing, I'll first assert that reaching the submit form printed nothing containing "Posted". The share press's slice must then contain the score message, and contain "Posted: I correctly entered" exactly once.

For asking friends, the slice runs from after the share to after `m_Player.Show()`. It must match the JPEG "Posted image" pattern and contain the "Desired value:" text, as before but now scoped. It also must not contain the score share again. "Posted image: ..." does not contain "Posted: I correctly entered", so that negative check cannot be tripped by the screenshot line. The `m_Err` check for the stubbed ReadPixels stays as it is, on the whole error capture, which is the stricter form.

In the main-menu test, after all five choices including More Games, the new output must contain no "Opening ". Links should only come from a game or a social button, so none of the menu choices should open one.

Here is an example. Suppose the share press prints "Posted: I correctly entered 1 answer in …" twice. Today `Assert.Contains` on the whole capture passes. With the new lines, `Count(szShared, "Posted: I correctly entered")` gives 2 and the equality with 1 fails.

A second example covers the social buttons. Suppose the Facebook press printed "Opening http://social.example/x" twice and Twitter printed nothing. Today the whole-capture split gives 3 pieces, a count of 2, and the test passes. Now szFacebook counts 2 and szTwitter counts 0, so both per-press checks fail.

The edge cases are small. `Substring(m_iOutputRead)` with the cursor at the end returns an empty string, which is the right answer when nothing new was printed. The cursor only ever moves forward within a writer that only grows. xUnit makes a new instance per test, so the field starts at 0 each time. None of the existing assertions is dropped or loosened. Those that moved from the whole capture to a slice only became narrower.

@@ -30,6 +30,8 @@
 	TextWriter m_OldErr = Console.Error;
 	Scene m_Scene;
 	Player m_Player;
+	// How much of m_Out NewOutput has already handed out.
+	int m_iOutputRead;
 
 	public GameTests()
 	{
@@ -71,6 +73,9 @@
 			setup(m_Scene.m_Game);
 		m_Player = new Player(m_Scene, false);
 		m_Player.RunFrames(1.5f);
+		// Whatever the start printed is set aside, so the first NewOutput holds only what the
+		// test's own commands print.
+		NewOutput();
 		return m_Player.Show();
 	}
 
@@ -81,6 +86,24 @@
 		foreach (string szCommand in commands)
 			szShown = m_Player.Run(szCommand);
 		return szShown;
+	}
+
+	// What has been printed since the last call (or since Start), so a check can be tied to the
+	// commands just run rather than to anything printed earlier in the test. m_Out itself keeps
+	// everything.
+	string NewOutput()
+	{
+		string szAll = m_Out.ToString();
+		string szNew = szAll.Substring(m_iOutputRead);
+		m_iOutputRead = szAll.Length;
+		return szNew;
+	}
+
+	// How many times szPart occurs in szText: splitting gives one more piece than there are
+	// occurrences, so two occurrences give 3 pieces.
+	static int Count(string szText, string szPart)
+	{
+		return szText.Split(szPart).Length - 1;
 	}
 
 	// Lets the highscore request answer, then the frames go on.
@@ -185,6 +208,9 @@
 		Assert.Contains("[Sounds: Off]", Do("turn Menu 1", "accept"));
 		Assert.Equal(0, m_Scene.m_Game.m_SFXSoundSource.volume);
 		Assert.StartsWith("[MoreGames]", Do("turn Menu 1", "accept"));
+		// Going through the menu choices, the More Games page included, opens no link; links only
+		// come from choosing a game or a social button there.
+		Assert.DoesNotContain("Opening ", NewOutput());
 
 		// The options last to the next start.
 		PlayerInfo.GetInstance().LoadPlayerInfo();
@@ -417,20 +443,28 @@
 			PlayerInfo.GetInstance().SavePlayerInfo();
 		});
 		FinishChallenge();
+		// Reaching the submit form posts nothing.
+		Assert.DoesNotContain("Posted", NewOutput());
 		string szShown = Do("press OnHighscoresPostFacebook");
-		Assert.Contains("Posted: I correctly entered 1 answer in", m_Out.ToString());
+		string szShared = NewOutput();
+		Assert.Contains("Posted: I correctly entered 1 answer in", szShared);
+		// One press gives one post.
+		Assert.Equal(1, Count(szShared, "Posted: I correctly entered"));
 		Assert.Equal("Shared", Line(szShown, "CheckFacebook"));
 
 		// "turn Mode -1" goes from slot 1 to slot 0 before starting the round in which friends are
 		// asked.
 		Do("press OnHighscoresOK", "turn Mode -1", "accept", "press OnAskFriends");
 		szShown = m_Player.Show();
+		string szAsked = NewOutput();
 		// FF-D8-FF is the start of a JPEG file.
-		Assert.Matches("Posted image: [0-9]+ bytes, starting FF-D8-FF", m_Out.ToString());
+		Assert.Matches("Posted image: [0-9]+ bytes, starting FF-D8-FF", szAsked);
+		// Asking friends does not share the score again.
+		Assert.DoesNotContain("Posted: I correctly entered", szAsked);
 		// The stubbed ReadPixels logs an error when the screen is read outside the end of a frame,
 		// so none may appear.
 		Assert.DoesNotContain("the screen was read", m_Err.ToString());
-		Assert.Contains("Desired value: " + Line(szShown, "Value"), m_Out.ToString());
+		Assert.Contains("Desired value: " + Line(szShown, "Value"), szAsked);
 		Assert.Equal("Asked", Line(szShown, "AskFriendsCheck"));
 		Assert.Equal("You've Asked For Help", Line(szShown, "Title"));
 	}
@@ -439,13 +473,22 @@
 	public void MoreGamesAndMenuPagesOpenTheirLinks()
 	{
 		Start();
-		Do("turn Menu -1", "accept", "turn Games 2", "accept");
-		Assert.Contains("Opening http://market.example/details?id=example.tiledrop", m_Out.ToString());
+		Do("turn Menu -1", "accept");
+		// Reaching the page opens nothing; choosing a game opens its one link.
+		Assert.Equal(0, Count(NewOutput(), "Opening "));
+		Do("turn Games 2", "accept");
+		string szGame = NewOutput();
+		Assert.Contains("Opening http://market.example/details?id=example.tiledrop", szGame);
+		Assert.Equal(1, Count(szGame, "Opening "));
 		Do("press OnMenuFacebook");
+		string szFacebook = NewOutput();
 		Do("press OnMenuTwitter");
-		// Splitting on the link prefix gives one more piece than it has occurrences, so two links
-		// give 3 pieces.
-		Assert.Equal(2, m_Out.ToString().Split("Opening http://social.example/").Length - 1);
+		string szTwitter = NewOutput();
+		// Each button opens one social page of its own, and the two together make the two links.
+		Assert.Equal(1, Count(szFacebook, "Opening http://social.example/"));
+		Assert.Equal(1, Count(szTwitter, "Opening http://social.example/"));
+		Assert.NotEqual(szFacebook, szTwitter);
+		Assert.Equal(2, Count(m_Out.ToString(), "Opening http://social.example/"));
 	}
 
 	[Fact]
